The feedback form only takes attachments through the ATTACH FILE picker or a screenshot. Users collecting logs usually have the files open in a folder window already, and dragging them onto the attachment list does nothing. They have to browse to the same place again in the picker. The attachment grid should accept files dragged onto it and add one row per file, exactly as a picked file would. Dragged folders or other non-file items should be skipped with a note in the activity log. Drops should be refused while a submit is running.

Today the attachment grid is filled from two places. AddAttachment runs the multi-file picker, turns the chosen paths into FileInfo objects in the Attachments list, and appends one row per file through CreateRow. TakeScreenshot saves a JPEG to the temp folder and appends a row for it the same way. Each row keeps its FileInfo in Tag, and GetAttachments reads the rows present at submit time. The grid itself is only a place to show and remove rows. Nothing in the constructor enables dropping on it, so it probably keeps the default of AllowDrop being false, and a drag from a folder window just shows the no-drop cursor.

The need is a convenience, but it fits this form's job. The picker filter already points at "PCAT/QUTS Log(*.log)", so the typical use is grabbing log files the user already has in view. Dragging them in is the natural gesture. The rest of the pipeline doesn't care how a row got there: the Tag holds a FileInfo, the X button cell removes it, and submit reads it from disk. So the feature only needs a way to turn a drop into rows.

I want the drop path and the picker path to produce identical rows, so I'll lift the row-appending loop out of AddAttachment into a small helper that takes an IEnumerable of FileInfo. It keeps the Select with index and the ForEach into CreateRow that the picker uses now. AddAttachment then calls the helper with its Attachments list, and the drop handler calls it with the dropped files. The picker's behaviour stays the same: same rows, same order, appended after what is already there. The index passed to CreateRow is unused inside CreateRow, so it doesn't matter that drops start their own numbering at zero.

I considered having a drop replace the Attachments list the way the picker does. That list's documented role is narrow: it holds the most recent picker selection, and the grid rows, not the list, decide what is sent. Feeding dropped files into it would add a second meaning and affect nothing that is sent, so dropped files never enter it. I'll update the field's comment and the comment in AddAttachment about which rows survive a new selection, since drops now join earlier selections and screenshots there. The header comment listing the ways rows get added also needs the new way.

Wiring happens in the constructor, next to where the grid's styles are assigned. It sets AllowDrop on AttachmentTable and subscribes DragEnter and DragDrop. I'd rather not rely on the designer file for this, because the feature should read as part of this class's setup. These are plain Control events that the grid inherits, unlike the cell click already handled by RemoveAttachment, which is a DataGridView event.

DragEnter decides the cursor. It accepts with Copy only when the data offers DataFormats.FileDrop and ButtonAddFile is enabled. Otherwise it sets None. Using ButtonAddFile.Enabled as the gate is deliberate. UpdateControls(false) disables ATTACH FILE and the screenshot button for the length of a submit, and a drop is just another way of attaching. Refusing it at the same times keeps the rule simple: you can attach when the attach button is usable. Submit reads the rows in GetAttachments before the await, so a mid-submit drop could never reach the current ticket anyway. It would only be confusing.

DragDrop checks the same gate again, because the state can change between enter and drop. It then pulls the string array from FileDrop. A shell drop can contain folders, and GetAttachments opens each row's path as a FileStream, which would throw on a directory. Because of how that loop catches, it would also stop attaching every later row. So I keep only paths for which File.Exists is true, turn them into FileInfo, and pass them to the helper. If anything was filtered out, I write one STATUS line to the activity log with the count, so the user knows why a dragged folder produced no row. The handler is wrapped in try/catch with Logger.LogException, the same way AddAttachment treats picker failures: a failed drop is logged and the form stays usable.

Take an example: the user drags C:\logs\pcat.log and C:\logs\old onto the grid, where old is a folder. Under the present lines nothing happens at all. Under the new lines DragEnter shows the copy cursor and one row "pcat.log" is appended, with a FileInfo in its Tag. The activity log gets "Skipped 1 dropped item(s) that are not files". Submitting then sends pcat.log like any picked file.

A second case: the user drags two log files while a submit is awaiting CreateJira. ButtonAddFile is disabled at that point, so DragEnter sets the effect to None and the grid refuses the drop. Once the finally block calls UpdateControls(true), the same drag is accepted and both files become rows.

Dropping the same file twice adds two rows. The picker behaves the same today, so I leave duplicates alone rather than invent a rule for one path only. A drop with no FileDrop data, such as dragged text, is refused at DragEnter. If it somehow reaches DragDrop, the null or empty array check returns without touching the grid. A file that disappears after being dropped is handled exactly like a picked file that disappears. GetAttachments deals with it at submit time and reports it in the activity log.

Callers are unaffected. PCATAppForm and the tests still construct the form with the owner form, and no public member changes. The only visible differences are that the grid accepts file drops and that skipped items are mentioned in the activity log.

A test should pin down that files dropped on the grid become rows whose Tag is a FileInfo with the dropped path. Folders in the drop should produce no row and one log line with the right count. Drops should be refused while ATTACH FILE is disabled. The picker path should still append rows after existing ones once the loop moves into the helper.

@@ -3,7 +3,8 @@
  * AxiomApiClient. The constructor fills the combo boxes from enums and styles the attachment grid,
  * and the Load handler puts the QPM login user into the read-only username box, which enables
  * Submit once title and description are also filled. Attachments live as grid rows whose Tag holds
- * a FileInfo; picking files or taking a screenshot adds rows, the X cell removes them, and only
+ * a FileInfo; picking files, dropping files on the grid or taking a screenshot adds rows, the X
+ * cell removes them, and only
  * the rows present at submit time are read, Base64-encoded and sent. SubmitFeedback builds the
  * summary and a Jira wiki-markup description, awaits the service, logs the outcome to the
  * workbench activity log and shows the new issue's link.
@@ -45,7 +46,7 @@
         private PCATAppForm Workbench = null;
         /// <summary>
         /// Holds only the most recent file-picker selection; the grid rows, not this list, decide
-        /// what gets sent.
+        /// what gets sent. Files dropped on the grid never enter it.
         /// </summary>
         private List<FileInfo> Attachments = new List<FileInfo>();
         
@@ -77,6 +78,12 @@
             // Assign style to datagridview.
             AttachmentTable.RowsDefaultCellStyle = attachmentStyle;
             AttachmentTable.AlternatingRowsDefaultCellStyle = attachmentStyle;
+
+            // Files can also be dragged from the shell onto the grid; each becomes a row exactly
+            // like a picked file.
+            AttachmentTable.AllowDrop = true;
+            AttachmentTable.DragEnter += AttachmentTable_DragEnter;
+            AttachmentTable.DragDrop += AttachmentTable_DragDrop;
 
             //Assign data source to all comboboxes
             this.ComboBoxProjects.DataSource = Enum.GetValues(typeof(JiraProject))
@@ -143,8 +150,8 @@
         {
             try
             {
-                // Only the list is reset; rows from earlier selections and screenshots stay in the
-                // grid and are still sent.
+                // Only the list is reset; rows from earlier selections, drops and screenshots stay
+                // in the grid and are still sent.
                 if (Attachments.Count > 0)
                 {
                     Attachments.Clear();
@@ -153,17 +160,26 @@
                                 "PCAT/QUTS Log(*.log) |*.log|All Files(*.*) |*.*", true, true, true).ToList());
 
                 //Add file to attachment table
-                Attachments.Select((FileInfo f, int i) => new { file = f, index = i }).ToList()
-                     .ForEach(x => {
-                         // Each chosen file becomes one row appended after the existing ones.
-                         AttachmentTable.Rows.Add(this.CreateRow(x.file, x.index));
-                     });
+                AddAttachmentRows(Attachments);
             }
             catch (Exception ex)
             {
                 //Log exception to output window and file.
                 Logger.LogException(ex, "Filed to add attachment files");
             }
+        }
+
+        /// <summary>
+        /// Appends one row per file after the existing rows; shared by the file picker and drops
+        /// on the grid.
+        /// </summary>
+        private void AddAttachmentRows(IEnumerable<FileInfo> files)
+        {
+            files.Select((FileInfo f, int i) => new { file = f, index = i }).ToList()
+                 .ForEach(x => {
+                     // Each file becomes one row appended after the existing ones.
+                     AttachmentTable.Rows.Add(this.CreateRow(x.file, x.index));
+                 });
         }
 
         /// <summary>
@@ -192,6 +208,55 @@
             row.Tag = file;
 
             return row;
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries files from the shell and ATTACH FILE is enabled,
+        /// so nothing can be dropped while a submit is running.
+        /// </summary>
+        private void AttachmentTable_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = ButtonAddFile.Enabled && e.Data != null &&
+                           e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds a row for every dropped file; folders and paths that do not exist are skipped and
+        /// counted in the activity log. The picker's Attachments list is left untouched.
+        /// </summary>
+        private void AttachmentTable_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!ButtonAddFile.Enabled)
+                {
+                    return;
+                }
+
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length == 0)
+                {
+                    return;
+                }
+
+                List<FileInfo> dropped = paths.Where(path => File.Exists(path))
+                                              .Select(path => new FileInfo(path))
+                                              .ToList();
+
+                if (dropped.Count < paths.Length)
+                {
+                    LogActivityLog("Skipped " + (paths.Length - dropped.Count) +
+                                   " dropped item(s) that are not files", "STATUS");
+                }
+
+                AddAttachmentRows(dropped);
+            }
+            catch (Exception ex)
+            {
+                //Log exception to output window and file.
+                Logger.LogException(ex, "Failed to add dropped files");
+            }
         }
 
         /// <summary>
